When someone types a new line into a mind map's text with several levels indented under it, only that line and its direct children reach the diagram. Everything deeper is silently left out, so text and map disagree. It also hurts existing maps: children are matched by position, so inserting a line above the last branch recreates that branch at the end without its lower levels. A new line should bring its whole branch into the map, at any depth, with every node linked to its parent. Sizes, starting positions and line style should follow today's rules.

The comparison step walks the typed tree and the diagram's tree side by side by index. When the typed side has more children than the diagram side, it builds a MindMapNode for the extra line, a MindMapEdge to the parent if there is one, and then hands the new block to AddNewHierarchyToDiagram for whatever is indented below it. That last step is where the branch gets cut short.

AddNewHierarchyToDiagram loops over the SubNodes of the node it receives, and creates a node and a link for each. It never looks at the SubNodes of those children. Its own summary says as much: deeper lines under the children are not added. So a new branch has exactly two levels created, the line itself and its direct children, and the third level onwards produces no command at all. Nothing signals the loss, because a command that is never made cannot fail.

Take a root that has one child, Plan, in the diagram, and text that adds Testing after Plan, with Manual under Testing and Login under Manual. Index 1 is past the end of the source nodes, so Testing is created and linked to the root. The helper then creates Manual and links it to Testing. Login is a child of Manual, and the loop ends without touching it. That gives four create commands, where the text describes three nodes and three links, which is six.

The worse case is an insertion in the middle, because matching is by index. Suppose the root has a single child Testing, with Manual and Login below it as before, and someone types Plan on a line above Testing. Slot 0 now compares the existing Testing block with the text Plan, so the block is renamed, and its child falls into the branch that deletes blocks missing from the target. Testing itself becomes the extra line at index 1 and is created again with Manual, but without Login. A node that was in the map before the keystroke is gone, although the text still contains it.

It is tempting to say that the next parse would put it right, since the missing levels would then look like new lines again. That probably happens once the commands have been applied, but it needs another change to the text, and it only brings in two more levels at a time. A single parse should give the full set of changes for the text it was given, so I want the whole branch produced in one go.

The smallest repair is one recursive call at the end of the existing loop, with the child block cast to ConcreteMindMapNode. It would work, but it leaves two copies of the same node-and-link construction, one in the comparison and one in the helper, and that split is what let the depth limit hide. The first level is handled in one place and the second in another, so neither reads as the place responsible for a branch. I prefer to have the helper own one complete step: create the node for the line it is given, link it to its parent, then call itself for each child line. The comparison then makes one call per extra line.

A different approach would be to match children by name, so that an inserted line no longer shifts its siblings. That would avoid recreating branches, but it changes which blocks are renamed and which are kept, and names need not be unique among siblings. It is a separate decision about how the sync behaves, and it would still leave a freshly typed deep branch truncated. I keep index matching and only extend its summary to say that a node added at the end brings its full branch.

The two copies differ in how they choose a size, and I must keep both rules. At the top of a new branch the size comes from the last existing sibling, then from the parent block, then falls back to 100 by 100. Below that, each child takes the size of its parent block. So the helper takes a SizeF: the comparison works out the first one from lookupNode and sourceBlock with the same fallbacks, and the recursion passes the width and height of the block it has just created. Reading them from newBlock rather than reusing the incoming size matches what the present code does with parentBlock, and it stays right if the element adjusts its bounds when it is created.

Positions already agree in both copies: 50 to the right of the parent's right edge, at the parent's Y, or zero for both when there is no parent. Say the root starts at X 0 and Plan and the root are both 120 by 40, and assume the created elements keep the bounds they are given. Testing then starts at 170, and Manual at 340, exactly as now. Login, which today gets no position because it is never made, starts at 510 with the same 120 by 40 size. These are only starting points for the layout, and the comment beside that code says the map's layout then keeps the node on that side.

The parent parameter has to widen from ConcreteMindMapNode to IConcreteEntity, because the first call now passes sourceBlock, which can be the start element of the map rather than an ordinary node. The body only needs Bounds and ModelElement from the parent and assigns it to FromItem, all of which the comparison already does with an IConcreteEntity. Passing a ConcreteMindMapNode in the recursive call relies on it implementing that interface, which it almost certainly does, since diagram nodes are already handled as such entities here. The signature is private, so no other class is affected.

Order in the command list matters, because a link is created for two blocks that should exist first. Today a new node comes first, then its link, then its children. The recursive form keeps that at each level: the node, its link to the parent, then each child branch in text order. For a branch of one or two levels the commands come out the same as now, in the same order. Only deeper branches grow, by two commands for each extra node.

A missing parent is tolerated today, and I keep that. If sourceBlock is null, the node starts at zero, takes the sibling size or 100 by 100, and gets no link. Its own children do get links, because by then their parent is the block just created. The container is assigned to the diagram element and its model element to the owner at every level, as both copies do now, so a map inside a container keeps its deeper nodes inside it as well. The line style is passed down unchanged, so deep links look like the others.

The recursion ends when a line has no SubNodes, and its depth is the nesting of the typed text, so it stays small in practice. As for callers, what I know is that this parser is constructed from a project and a mind map start element, and that does not change. What a user will notice is simply that the missing levels appear, and that one parse can now yield more create commands than before.

A test should start from a root with one child, parse text with a new three-level branch, and expect three node commands and three link commands, with each link's FromItem being the block one level up. A second should insert a line above an existing three-level branch and check that the third level is created again. A third should pin down a new leaf and a new two-level branch, including the sibling-size rule at the top and the parent-size rule below it, so that the shared path does not disturb the cases that already work.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Children are matched by index, not by name: if a line is inserted in the middle, later
 		/// siblings get renamed and a new node is added at the end, instead of one node being
-		/// inserted.
+		/// inserted. The node added at the end brings every line typed under it, at any depth, so a
+		/// branch that has only moved down one place is created again in full.
 		/// </summary>
 		private void UpdateDiagram(HierarchyNode sourceNode, HierarchyNode targetNode, List<Command> commands, List<IConcreteEntity> allBlocks, LineStyle defaultLineStyle) {
 			// A null source node means this branch has no counterpart in the diagram, so no rename
@@ -87,43 +88,14 @@
 			// Process target nodes (to create new blocks or modify existing ones)
 			for (int i = 0; i < Math.Max(sourceNodes.Count, targetNodes.Count); i++) {
 				if (i >= sourceNodes.Count) {
-					var newTargetNode = targetNodes[i];
-					var newBlockTextToAdd = newTargetNode.Text;
-
-					var newMindMapElement = new MindMapNode(Project, newBlockTextToAdd);
-					newMindMapElement.Owner = container?.ModelElement;
-
-
 					// A new node takes the size of the last existing sibling, then of its parent,
-					// and 100 by 100 if neither exists. It starts to the right of its parent, the
-					// side the map's layout then keeps it on.
+					// and 100 by 100 if neither exists. The nodes under it take its own size.
 					HierarchyNode lookupNode = sourceNodes.LastOrDefault();
 
-					var newBlock = newMindMapElement.CreateDiagramElement(new RectangleF(sourceBlock?.Bounds.Right + 50 ?? 0, sourceBlock?.Bounds.Y ?? 0, lookupNode?.Width ?? sourceBlock?.Width ?? 100, lookupNode?.Height ?? sourceBlock?.Height ?? 100)) as ConcreteMindMapNode;
-					// The container is set on the diagram element as well as on the model owner,
-					// so the new node is placed inside the same container as the rest of the map.
-					newBlock.Container = container;
-
-					var createCommand = new CreateCommand(newBlock, ContextDiagram);
-					commands.Add(createCommand);
-
-					// Add relation between source and target blocks
-					if (sourceBlock != null) {
-						var newRelation = new MindMapEdge(Project, "");
-						newRelation.FromItem = sourceBlock.ModelElement;
-						newRelation.ToItem = newMindMapElement;
-
-						var newRelationBlock = newRelation.CreateTypedDiagramElement();
-						newRelationBlock.FromItem = sourceBlock;
-						newRelationBlock.ToItem = newBlock;
-						newRelationBlock.LineStyle = defaultLineStyle;
-
-						var relationCommand = new CreateCommand(newRelationBlock, ContextDiagram);
-						commands.Add(relationCommand);
-					}
-
-					// Recursively process the children of the new block
-					AddNewHierarchyToDiagram(newBlock, targetNodes[i], commands, defaultLineStyle);
+					var newBlockSize = new SizeF(lookupNode?.Width ?? sourceBlock?.Width ?? 100, lookupNode?.Height ?? sourceBlock?.Height ?? 100);
+
+					// Create the new block together with the whole branch under it
+					AddNewHierarchyToDiagram(sourceBlock, targetNodes[i], newBlockSize, commands, defaultLineStyle);
 				}
 				else if (i >= targetNodes.Count) {
 					// Delete the block if it's not in the target hierarchy
@@ -161,38 +133,44 @@
 		}
 
 		/// <summary>
-		/// Only the direct children of the given node are created here; deeper lines under those
-		/// children are not added.
-		/// </summary>
-		private void AddNewHierarchyToDiagram(ConcreteMindMapNode parentBlock, HierarchyNode hierarchyNode, List<Command> commands, LineStyle defaultLineStyle) {
+		/// Creates the node for a typed line that has no counterpart in the diagram, with its link
+		/// to the parent block, and then does the same for every line under it, however deep. A
+		/// node and its link always come before the node's own children in the commands.
+		/// </summary>
+		private void AddNewHierarchyToDiagram(IConcreteEntity parentBlock, HierarchyNode hierarchyNode, SizeF blockSize, List<Command> commands, LineStyle defaultLineStyle) {
+			var newMindMapElement = new MindMapNode(Project, hierarchyNode.Text);
+			newMindMapElement.Owner = container?.ModelElement;
+
+			// The node starts to the right of its parent, the side the map's layout then keeps it
+			// on, and at the origin when there is no parent.
+			var newBlockBounds = new RectangleF(parentBlock?.Bounds.Right + 50 ?? 0, parentBlock?.Bounds.Y ?? 0, blockSize.Width, blockSize.Height);
+			var newBlock = newMindMapElement.CreateDiagramElement(newBlockBounds) as ConcreteMindMapNode;
+			// The container is set on the diagram element as well as on the model owner,
+			// so the new node is placed inside the same container as the rest of the map.
+			newBlock.Container = container;
+				
+			var createCommand = new CreateCommand(newBlock, ContextDiagram);
+			commands.Add(createCommand);
+
+			// Add relation between parent block and new block (if there is a parent)
+			if (parentBlock != null) {
+				var newRelation = new MindMapEdge(Project, "");
+				newRelation.FromItem = parentBlock.ModelElement;
+				newRelation.ToItem = newMindMapElement;
+
+				var newRelationBlock = newRelation.CreateTypedDiagramElement();
+				newRelationBlock.FromItem = parentBlock;
+				newRelationBlock.ToItem = newBlock;
+				newRelationBlock.LineStyle = defaultLineStyle;
+
+				var relationCommand = new CreateCommand(newRelationBlock, ContextDiagram);
+				commands.Add(relationCommand);
+			}
+
+			// Recursively create the lines under this one; they are sized like the new block
+			var childSize = new SizeF(newBlock.Width, newBlock.Height);
 			foreach (var childNode in hierarchyNode.SubNodes) {
-				var newBlockText = childNode.Text;
-
-				var newMindMapElement = new MindMapNode(Project, newBlockText);
-				newMindMapElement.Owner = container?.ModelElement;
-
-				// New children are sized like their parent block, and 100 by 100 when there is no
-				// parent; they start to its right.
-				var newBlock = newMindMapElement.CreateDiagramElement(new RectangleF(parentBlock?.Bounds.Right + 50 ?? 0, parentBlock?.Bounds.Y ?? 0, parentBlock?.Width ?? 100, parentBlock?.Height ?? 100));
-				newBlock.Container = container;
-				
-				var createCommand = new CreateCommand(newBlock, ContextDiagram);
-				commands.Add(createCommand);
-
-				// Add relation between parent block and new block (if they exist)
-				if (parentBlock != null) {
-					var newRelation = new MindMapEdge(Project, "");
-					newRelation.FromItem = parentBlock.ModelElement;
-					newRelation.ToItem = newMindMapElement;
-
-					var newRelationBlock = newRelation.CreateTypedDiagramElement();
-					newRelationBlock.FromItem = parentBlock;
-					newRelationBlock.ToItem = newBlock;
-					newRelationBlock.LineStyle = defaultLineStyle;
-
-					var relationCommand = new CreateCommand(newRelationBlock, ContextDiagram);
-					commands.Add(relationCommand);
-				}
+				AddNewHierarchyToDiagram(newBlock, childNode, childSize, commands, defaultLineStyle);
 			}
 		}
 
